Clean up how the default report templates are put together for each kind of module. Purchasing formulas (Beschaffung) currently offer the monthly product group template twice, with the same columns and the same name, so a user sees two identical entries. The set of templates per module is spread over long, almost identical calls, which makes such a slip hard to spot and a new template tedious to add. Each module's set should be short enough to check at a glance, and Beschaffung should offer six different templates. All other modules must keep their templates, names and order.

The switch in ErzeugeStandadVorlagen does two jobs at once. It decides which templates a module type offers, and it builds each one on the spot. Every entry takes two lines that repeat kategorie, formel, defaultZeitraum and the string.Format call with nettooderSummenPrefix, and only the columns, the name resource and sometimes a restriction differ. The information that matters is perhaps a third of the text.

That repetition hides a real mistake. In the Beschaffung case, the entry with MonatJahr and WarengruppeName appears third and then again fifth, with BenutzerName between them. Both use StandadVorlagen_Monat_Warengruppe as the name. The comment above the case even states the repetition, and points at line numbers that mean nothing to a reader of the code.

Take a Beschaffung formula whose category has a field for every column the case asks for. Today the list has seven templates: month alone, supplier firm, product group, user, product group again, warehouse and status. The third and the fifth carry the same columns, the same period and the same formatted name, so nothing distinguishes them in a list. Afterwards the same formula gives six: month alone, supplier firm, product group, user, warehouse, status.

I drop the later of the two. The first four positions then stay as they are, and only warehouse and status move up by one. The tests I know of take the template at index 0 for the sales amount formula. In each case of the switch the month template without fan-out comes first and remains first, so an access of that kind keeps its meaning for every module type.

Deleting two lines would cure the symptom. It would leave the form that let the duplicate in, and the next template would again be a copied call with one or two words changed. I prefer to separate the description of a template from its construction: a small private type holds grouping, fan-out, name pattern and optional restriction, and one expression turns each description into a template.

A Distinct over the finished list is the other obvious idea, and I reject it. It would depend on how StatistikAuswertungsVorlage defines equality, which I would have to check, and it would silently cover up a slip in the set. A set that reads as one line per template is the better protection, because two identical lines close together are easy to notice.

The existing entries fall into two patterns. Either the grouping is MonatJahr with some fan-out column, or there is no fan-out and the grouping column varies. I give the private type one factory method for each, JeMonat and OhneAuffaecherung, and keep its constructor private. The constant half of each pair then disappears from the listing, and the name of the method says which kind of report it is. The plain month template belongs to the second pattern, with MonatJahr as its grouping.

For the listing itself I use an iterator method with the same switch over ModulTyp. With yield return, the cases keep their break statements and most of their comments, and a module type without a case simply yields nothing, which gives an empty list just as it does now. No default branch or empty array is needed.

A static dictionary from module type to descriptions would also work, but it would read the name resources once, when the class is initialised. Today each name is read while the templates of a formula are generated. If the resources follow the current UI culture, which is probably so, an early read would fix the language too soon. The iterator reads every pattern while the list is being built, so the timing remains per formula.

The name prefix stays where it is computed, and the descriptions carry only the unformatted pattern. The building expression applies string.Format with nettooderSummenPrefix, exactly as each call does now. For a sum formula the pattern of StandadVorlagen_Monat still receives the net prefix. For any other formula it still receives the empty string.

The restriction needs care. Only the two article entries of Bestellung pass one: StandardTop together with ArtikelName, and StandardFlop together with ArtikelNummer. That difference in the grouping column looks odd, but changing it would alter a report, so I leave it. All other descriptions carry null, and ErzeugeVorlageParametrisiert already takes null as the default for topFlop, so its behaviour does not shift when the argument is passed explicitly.

Pairs that the category cannot serve still come back as null and are filtered out before the list is stored. If a Beschaffung category has no product group field, today's seven calls lose two entries and five remain; afterwards six descriptions lose one, and five remain again. The result is the same there, only the rejection happens once rather than twice. The assignment to _standardvorlagen still happens only after the whole list is built, so a failure in formatting a name leaves nothing stored.

Several comments have to move or change with the code. The file header describes the step that picks the pairs and should name the method that now lists them. The remark that modul is read without a null check belongs at the new place where modul.ModulTyp is read. The note about null entries goes with the filter, and the Beschaffung comment has to state six entries and name the columns. The Zahlungen remark about the reused Zahlungsart name stays true, since I keep that name as it is.

A test should pin the Beschaffung set: no two templates with the same name, and the order month, supplier firm, product group, user, warehouse, status for a category that supports them all. A second test worth having checks that Bestellung still gives its nine entries in order, with the top and flop restrictions only on the last two. Which formulas belong to categories that support every column still has to be checked before such tests fix exact counts.

@@ -2,8 +2,9 @@
  * Builds and caches the default report templates offered for a statistic formula.
  * GetStandardVorlagen is the entry point: on the first request for a formula,
  * ErzeugeStandadVorlagen looks up the formula's module and category through
- * BaukastenAuswertungsModule. It then picks a fixed set of grouping/fan-out column pairs according
- * to the module type, and ErzeugeVorlageParametrisiert turns each pair into a template. Pairs the
+ * BaukastenAuswertungsModule. LadeVorlagenDefinitionen then lists a fixed set of grouping/fan-out
+ * column pairs for the module type, each with its name pattern and an optional restriction, and
+ * ErzeugeVorlageParametrisiert turns each pair into a template. Pairs the
  * category cannot serve produce null, are logged, and are dropped before caching, so a cached list
  * may be shorter than its set. The cache lives in the lazily created single instance and is never
  * cleared.
@@ -56,6 +57,50 @@
         private readonly ILog Logger = LogManager.GetLogger(typeof(StatistikStandardVorlagenVerwaltung));
 
         /// <summary>
+        /// Describes one default template of a module, independent of formula, category and period.
+        /// </summary>
+        private sealed class VorlagenDefinition
+        {
+            private VorlagenDefinition(SpaltenAuswahlTyp gruppierung, SpaltenAuswahlTyp auffaecherung, string namensMuster, BausteinAuswahlEinschraenkung einschraenkung)
+            {
+                Gruppierung = gruppierung;
+                Auffaecherung = auffaecherung;
+                NamensMuster = namensMuster;
+                Einschraenkung = einschraenkung;
+            }
+
+            public SpaltenAuswahlTyp Gruppierung { get; }
+
+            public SpaltenAuswahlTyp Auffaecherung { get; }
+
+            /// <summary>
+            /// Format string of the template name. Its argument is the prefix for sum formulas.
+            /// </summary>
+            public string NamensMuster { get; }
+
+            /// <summary>
+            /// Top or flop restriction, or null if the template is not restricted.
+            /// </summary>
+            public BausteinAuswahlEinschraenkung Einschraenkung { get; }
+
+            /// <summary>
+            /// A template grouped by MonatJahr and fanned out by the given column.
+            /// </summary>
+            public static VorlagenDefinition JeMonat(SpaltenAuswahlTyp auffaecherung, string namensMuster)
+            {
+                return new VorlagenDefinition(SpaltenAuswahlTyp.MonatJahr, auffaecherung, namensMuster, null);
+            }
+
+            /// <summary>
+            /// A template grouped by the given column without any fan-out.
+            /// </summary>
+            public static VorlagenDefinition OhneAuffaecherung(SpaltenAuswahlTyp gruppierung, string namensMuster, BausteinAuswahlEinschraenkung einschraenkung = null)
+            {
+                return new VorlagenDefinition(gruppierung, SpaltenAuswahlTyp.KeineAuffaecherung, namensMuster, einschraenkung);
+            }
+        }
+
+        /// <summary>
         /// Holt sich die Standardvorlagen für eine statistikformel
         /// </summary>
         public List<StatistikAuswertungsVorlage> GetStandardVorlagen(BausteinStatistikFormel formel)
@@ -96,56 +141,57 @@
             {
                 nettooderSummenPrefix = StatistikVorlagenResources.StandadVorlagen_Prefix_Netto_Summen_Formel;
             }
-            List<StatistikAuswertungsVorlage> vorlagen = new List<StatistikAuswertungsVorlage>();
-            // A module type without a case here adds no templates.
-            // Those formulas get an empty list. The formula must belong to some module, since
-            // modul is read here without a null check.
-            switch (modul.ModulTyp)
+
+            // The formula must belong to some module, since modul is read here without a null
+            // check.
+            // Null entries, from rejected pairs or caught exceptions, are removed. For example, if
+            // a Bestellung category has no field of type AmazonAccount, eight templates are cached
+            // instead of nine.
+            _standardvorlagen[formel] = LadeVorlagenDefinitionen(modul.ModulTyp)
+                .Select(definition => ErzeugeVorlageParametrisiert(kategorie, formel, definition.Gruppierung, definition.Auffaecherung, defaultZeitraum,
+                    string.Format(definition.NamensMuster, nettooderSummenPrefix), definition.Einschraenkung))
+                .Where(vorlage => vorlage != null)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Lists the default templates of a module type in the order in which they are offered.
+        /// The name patterns are read from the resources while the list is being enumerated.
+        /// </summary>
+        private static IEnumerable<VorlagenDefinition> LadeVorlagenDefinitionen(ModulTyp modulTyp)
+        {
+            // A module type without a case here yields no definitions, so its formulas get an
+            // empty list.
+            switch (modulTyp)
             {
                 case ModulTyp.Bestellung:
                     // Bestellung yields nine entries. Seven are grouped by MonatJahr: one without
                     // fan-out, then fanned out by firm, platform, shop, product group, Amazon
                     // account and eBay user.
-                    vorlagen.Add(                        ErzeugeVorlageParametrisiert(kategorie, formel, SpaltenAuswahlTyp.MonatJahr, SpaltenAuswahlTyp.KeineAuffaecherung, defaultZeitraum,
-                        string.Format(StatistikVorlagenResources.StandadVorlagen_Monat, nettooderSummenPrefix)));
-                    vorlagen.Add(                        ErzeugeVorlageParametrisiert(kategorie, formel, SpaltenAuswahlTyp.MonatJahr, SpaltenAuswahlTyp.FirmaName, defaultZeitraum,
-                        string.Format(StatistikVorlagenResources.StandadVorlagen_Monat_Firma, nettooderSummenPrefix)));
-                    vorlagen.Add(                        ErzeugeVorlageParametrisiert(kategorie, formel, SpaltenAuswahlTyp.MonatJahr, SpaltenAuswahlTyp.PlattformName, defaultZeitraum,
-                        string.Format(StatistikVorlagenResources.StandadVorlagen_Monat_Plattform, nettooderSummenPrefix)));
-                    vorlagen.Add(                        ErzeugeVorlageParametrisiert(kategorie, formel, SpaltenAuswahlTyp.MonatJahr, SpaltenAuswahlTyp.ShopName, defaultZeitraum,
-                        string.Format(StatistikVorlagenResources.StandadVorlagen_Monat_Shop, nettooderSummenPrefix)));
-                    vorlagen.Add(                        ErzeugeVorlageParametrisiert(kategorie, formel, SpaltenAuswahlTyp.MonatJahr, SpaltenAuswahlTyp.WarengruppeName, defaultZeitraum,
-                        string.Format(StatistikVorlagenResources.StandadVorlagen_Monat_Warengruppe, nettooderSummenPrefix)));
-                    vorlagen.Add(                        ErzeugeVorlageParametrisiert(kategorie, formel, SpaltenAuswahlTyp.MonatJahr, SpaltenAuswahlTyp.AmazonAccount, defaultZeitraum,
-                        string.Format(StatistikVorlagenResources.StandadVorlagen_Monat_AmazonAccount, nettooderSummenPrefix)));
-                    vorlagen.Add(                        ErzeugeVorlageParametrisiert(kategorie, formel, SpaltenAuswahlTyp.MonatJahr, SpaltenAuswahlTyp.EbayUser, defaultZeitraum,
-                        string.Format(StatistikVorlagenResources.StandadVorlagen_Monat_EbayAccount, nettooderSummenPrefix)));
+                    yield return VorlagenDefinition.OhneAuffaecherung(SpaltenAuswahlTyp.MonatJahr, StatistikVorlagenResources.StandadVorlagen_Monat);
+                    yield return VorlagenDefinition.JeMonat(SpaltenAuswahlTyp.FirmaName, StatistikVorlagenResources.StandadVorlagen_Monat_Firma);
+                    yield return VorlagenDefinition.JeMonat(SpaltenAuswahlTyp.PlattformName, StatistikVorlagenResources.StandadVorlagen_Monat_Plattform);
+                    yield return VorlagenDefinition.JeMonat(SpaltenAuswahlTyp.ShopName, StatistikVorlagenResources.StandadVorlagen_Monat_Shop);
+                    yield return VorlagenDefinition.JeMonat(SpaltenAuswahlTyp.WarengruppeName, StatistikVorlagenResources.StandadVorlagen_Monat_Warengruppe);
+                    yield return VorlagenDefinition.JeMonat(SpaltenAuswahlTyp.AmazonAccount, StatistikVorlagenResources.StandadVorlagen_Monat_AmazonAccount);
+                    yield return VorlagenDefinition.JeMonat(SpaltenAuswahlTyp.EbayUser, StatistikVorlagenResources.StandadVorlagen_Monat_EbayAccount);
                     // The last two Bestellung entries group by article without fan-out. The top
                     // list uses ArtikelName with StandardTop, while the flop list uses
                     // ArtikelNummer with StandardFlop. Every other template gets an empty
                     // restriction.
-                    vorlagen.Add(                        ErzeugeVorlageParametrisiert(kategorie, formel, SpaltenAuswahlTyp.ArtikelName, SpaltenAuswahlTyp.KeineAuffaecherung, defaultZeitraum,
-                        string.Format(StatistikVorlagenResources.StandadVorlagen_Top10_Artikel, nettooderSummenPrefix), BausteinAuswahlEinschraenkung.StandardTop));
-                    vorlagen.Add(                        ErzeugeVorlageParametrisiert(kategorie, formel, SpaltenAuswahlTyp.ArtikelNummer, SpaltenAuswahlTyp.KeineAuffaecherung, defaultZeitraum,
-                        string.Format(StatistikVorlagenResources.StandadVorlagen_Flop10_Artikel, nettooderSummenPrefix), BausteinAuswahlEinschraenkung.StandardFlop));
+                    yield return VorlagenDefinition.OhneAuffaecherung(SpaltenAuswahlTyp.ArtikelName, StatistikVorlagenResources.StandadVorlagen_Top10_Artikel, BausteinAuswahlEinschraenkung.StandardTop);
+                    yield return VorlagenDefinition.OhneAuffaecherung(SpaltenAuswahlTyp.ArtikelNummer, StatistikVorlagenResources.StandadVorlagen_Flop10_Artikel, BausteinAuswahlEinschraenkung.StandardFlop);
                     break;
                 case ModulTyp.Beschaffung:
-                    // Beschaffung yields seven entries, all grouped by MonatJahr. WarengruppeName
-                    // is added at both 300 and 304, with the same arguments and the same name.
-                    vorlagen.Add(ErzeugeVorlageParametrisiert(kategorie, formel, SpaltenAuswahlTyp.MonatJahr, SpaltenAuswahlTyp.KeineAuffaecherung, defaultZeitraum,
-                        string.Format(StatistikVorlagenResources.StandadVorlagen_Monat, nettooderSummenPrefix)));
-                    vorlagen.Add(ErzeugeVorlageParametrisiert(kategorie, formel, SpaltenAuswahlTyp.MonatJahr, SpaltenAuswahlTyp.LieferantenfirmaName, defaultZeitraum,
-                        string.Format(StatistikVorlagenResources.StandadVorlagen_Monat_Lieferant, nettooderSummenPrefix)));
-                    vorlagen.Add(ErzeugeVorlageParametrisiert(kategorie, formel, SpaltenAuswahlTyp.MonatJahr, SpaltenAuswahlTyp.WarengruppeName, defaultZeitraum,
-                        string.Format(StatistikVorlagenResources.StandadVorlagen_Monat_Warengruppe, nettooderSummenPrefix)));
-                    vorlagen.Add(ErzeugeVorlageParametrisiert(kategorie, formel, SpaltenAuswahlTyp.MonatJahr, SpaltenAuswahlTyp.BenutzerName, defaultZeitraum,
-                        string.Format(StatistikVorlagenResources.StandadVorlagen_Monat_Benutzer, nettooderSummenPrefix)));
-                    vorlagen.Add(ErzeugeVorlageParametrisiert(kategorie, formel, SpaltenAuswahlTyp.MonatJahr, SpaltenAuswahlTyp.WarengruppeName, defaultZeitraum,
-                        string.Format(StatistikVorlagenResources.StandadVorlagen_Monat_Warengruppe, nettooderSummenPrefix)));
-                    vorlagen.Add(ErzeugeVorlageParametrisiert(kategorie, formel, SpaltenAuswahlTyp.MonatJahr, SpaltenAuswahlTyp.WarenlagerName, defaultZeitraum,
-                        string.Format(StatistikVorlagenResources.StandadVorlagen_Monat_Warenlager, nettooderSummenPrefix)));
-                    vorlagen.Add(ErzeugeVorlageParametrisiert(kategorie, formel, SpaltenAuswahlTyp.MonatJahr, SpaltenAuswahlTyp.LieferantenbestellungStatus, defaultZeitraum,
-                        string.Format(StatistikVorlagenResources.StandadVorlagen_Monat_Status, nettooderSummenPrefix)));
+                    // Beschaffung yields six entries, all grouped by MonatJahr: one without
+                    // fan-out, then fanned out by supplier firm, product group, user, warehouse
+                    // and status.
+                    yield return VorlagenDefinition.OhneAuffaecherung(SpaltenAuswahlTyp.MonatJahr, StatistikVorlagenResources.StandadVorlagen_Monat);
+                    yield return VorlagenDefinition.JeMonat(SpaltenAuswahlTyp.LieferantenfirmaName, StatistikVorlagenResources.StandadVorlagen_Monat_Lieferant);
+                    yield return VorlagenDefinition.JeMonat(SpaltenAuswahlTyp.WarengruppeName, StatistikVorlagenResources.StandadVorlagen_Monat_Warengruppe);
+                    yield return VorlagenDefinition.JeMonat(SpaltenAuswahlTyp.BenutzerName, StatistikVorlagenResources.StandadVorlagen_Monat_Benutzer);
+                    yield return VorlagenDefinition.JeMonat(SpaltenAuswahlTyp.WarenlagerName, StatistikVorlagenResources.StandadVorlagen_Monat_Warenlager);
+                    yield return VorlagenDefinition.JeMonat(SpaltenAuswahlTyp.LieferantenbestellungStatus, StatistikVorlagenResources.StandadVorlagen_Monat_Status);
 
                     break;
                 case ModulTyp.Retouren:
@@ -153,45 +199,28 @@
                     // Retouren yields seven entries, all grouped by MonatJahr: one without
                     // fan-out, then fanned out by firm, customer group, customer category, order
                     // colour, payment type and delivery country.
-                    vorlagen.Add(ErzeugeVorlageParametrisiert(kategorie, formel, SpaltenAuswahlTyp.MonatJahr, SpaltenAuswahlTyp.KeineAuffaecherung, defaultZeitraum,
-                        string.Format(StatistikVorlagenResources.StandadVorlagen_Monat, nettooderSummenPrefix)));
-                    vorlagen.Add(ErzeugeVorlageParametrisiert(kategorie, formel, SpaltenAuswahlTyp.MonatJahr, SpaltenAuswahlTyp.FirmaName, defaultZeitraum,
-                        string.Format(StatistikVorlagenResources.StandadVorlagen_Monat_Firma, nettooderSummenPrefix)));
-                    vorlagen.Add(ErzeugeVorlageParametrisiert(kategorie, formel, SpaltenAuswahlTyp.MonatJahr, SpaltenAuswahlTyp.KundengruppeName, defaultZeitraum,
-                        string.Format(StatistikVorlagenResources.StandadVorlagen_Monat_Kundengruppe, nettooderSummenPrefix)));
-                    vorlagen.Add(ErzeugeVorlageParametrisiert(kategorie, formel, SpaltenAuswahlTyp.MonatJahr, SpaltenAuswahlTyp.KundenkategorieName, defaultZeitraum,
-                        string.Format(StatistikVorlagenResources.StandadVorlagen_Monat_Kundenkategorie, nettooderSummenPrefix)));
-                    vorlagen.Add(ErzeugeVorlageParametrisiert(kategorie, formel, SpaltenAuswahlTyp.MonatJahr, SpaltenAuswahlTyp.AuftragsfarbeName, defaultZeitraum,
-                        string.Format(StatistikVorlagenResources.StandadVorlagen_Monat_Auftragsfarbe, nettooderSummenPrefix)));
-                    vorlagen.Add(ErzeugeVorlageParametrisiert(kategorie, formel, SpaltenAuswahlTyp.MonatJahr, SpaltenAuswahlTyp.ZahlungsartName, defaultZeitraum,
-                        string.Format(StatistikVorlagenResources.StandadVorlagen_Monat_Zahlungsart, nettooderSummenPrefix)));
-                    vorlagen.Add(ErzeugeVorlageParametrisiert(kategorie, formel, SpaltenAuswahlTyp.MonatJahr, SpaltenAuswahlTyp.LieferadresseLandIso, defaultZeitraum,
-                        string.Format(StatistikVorlagenResources.StandadVorlagen_Monat_Lieferadresse, nettooderSummenPrefix)));
+                    yield return VorlagenDefinition.OhneAuffaecherung(SpaltenAuswahlTyp.MonatJahr, StatistikVorlagenResources.StandadVorlagen_Monat);
+                    yield return VorlagenDefinition.JeMonat(SpaltenAuswahlTyp.FirmaName, StatistikVorlagenResources.StandadVorlagen_Monat_Firma);
+                    yield return VorlagenDefinition.JeMonat(SpaltenAuswahlTyp.KundengruppeName, StatistikVorlagenResources.StandadVorlagen_Monat_Kundengruppe);
+                    yield return VorlagenDefinition.JeMonat(SpaltenAuswahlTyp.KundenkategorieName, StatistikVorlagenResources.StandadVorlagen_Monat_Kundenkategorie);
+                    yield return VorlagenDefinition.JeMonat(SpaltenAuswahlTyp.AuftragsfarbeName, StatistikVorlagenResources.StandadVorlagen_Monat_Auftragsfarbe);
+                    yield return VorlagenDefinition.JeMonat(SpaltenAuswahlTyp.ZahlungsartName, StatistikVorlagenResources.StandadVorlagen_Monat_Zahlungsart);
+                    yield return VorlagenDefinition.JeMonat(SpaltenAuswahlTyp.LieferadresseLandIso, StatistikVorlagenResources.StandadVorlagen_Monat_Lieferadresse);
                     break;
                 case ModulTyp.Zahlungen:
                     // Zahlungen yields five entries. Only the first groups by MonatJahr; the
                     // others group by customer surname, customer group, customer category and
                     // payment type, all without fan-out.
-                    vorlagen.Add(ErzeugeVorlageParametrisiert(kategorie, formel, SpaltenAuswahlTyp.MonatJahr, SpaltenAuswahlTyp.KeineAuffaecherung, defaultZeitraum,
-                        string.Format(StatistikVorlagenResources.StandadVorlagen_Monat, nettooderSummenPrefix)));
-                    vorlagen.Add(ErzeugeVorlageParametrisiert(kategorie, formel, SpaltenAuswahlTyp.KundeNachname, SpaltenAuswahlTyp.KeineAuffaecherung, defaultZeitraum,
-                        string.Format(StatistikVorlagenResources.StandadVorlagen_Kunde, nettooderSummenPrefix)));
-                    vorlagen.Add(ErzeugeVorlageParametrisiert(kategorie, formel, SpaltenAuswahlTyp.KundengruppeName, SpaltenAuswahlTyp.KeineAuffaecherung, defaultZeitraum,
-                        string.Format(StatistikVorlagenResources.StandadVorlagen_Kundengruppe, nettooderSummenPrefix)));
-                    vorlagen.Add(ErzeugeVorlageParametrisiert(kategorie, formel, SpaltenAuswahlTyp.KundenkategorieName, SpaltenAuswahlTyp.KeineAuffaecherung, defaultZeitraum,
-                        string.Format(StatistikVorlagenResources.StandadVorlagen_Kundenkategorie, nettooderSummenPrefix)));
+                    yield return VorlagenDefinition.OhneAuffaecherung(SpaltenAuswahlTyp.MonatJahr, StatistikVorlagenResources.StandadVorlagen_Monat);
+                    yield return VorlagenDefinition.OhneAuffaecherung(SpaltenAuswahlTyp.KundeNachname, StatistikVorlagenResources.StandadVorlagen_Kunde);
+                    yield return VorlagenDefinition.OhneAuffaecherung(SpaltenAuswahlTyp.KundengruppeName, StatistikVorlagenResources.StandadVorlagen_Kundengruppe);
+                    yield return VorlagenDefinition.OhneAuffaecherung(SpaltenAuswahlTyp.KundenkategorieName, StatistikVorlagenResources.StandadVorlagen_Kundenkategorie);
                     // Reuses the StandadVorlagen_Monat_Zahlungsart name resource even though this
                     // entry groups by ZahlungsartName, not MonatJahr.
-                    vorlagen.Add(ErzeugeVorlageParametrisiert(kategorie, formel, SpaltenAuswahlTyp.ZahlungsartName, SpaltenAuswahlTyp.KeineAuffaecherung, defaultZeitraum,
-                        string.Format(StatistikVorlagenResources.StandadVorlagen_Monat_Zahlungsart, nettooderSummenPrefix)));
-
-                    break;
-            }
-
-            // Null entries, from rejected pairs or caught exceptions, are removed. For example, if
-            // a Bestellung category has no field of type AmazonAccount, eight templates are cached
-            // instead of nine.
-            _standardvorlagen[formel] = vorlagen.Where(vorlage => vorlage != null).ToList();
+                    yield return VorlagenDefinition.OhneAuffaecherung(SpaltenAuswahlTyp.ZahlungsartName, StatistikVorlagenResources.StandadVorlagen_Monat_Zahlungsart);
+
+                    break;
+            }
         }
 
         /// <summary>
